When several art codes are drawn together and some have no fixed color, their colors are unreliable today. The same unknown code can come out different each time it is asked for, because it depends on every earlier unknown lookup in the process. It can also get the color of a known code in the same chart. Please let callers pass all the codes of one chart together and get one color per code. The same set should always give the same colors, and unknown codes should avoid those of the known codes present. Single lookups must behave as they do now.

The weak point is what FishColor does with a code its switch does not list. It takes m_colorList at m_colorCounter, advances the counter, and sets it back to zero once it reaches the length of the array. The counter is static and shared by all callers, so the answer is a function of how many unknown lookups have happened before in the process, and the code itself plays no part in it.

For a single swatch that is tolerable. For a chart it is not, because a chart needs its series and legend to agree and needs them to look the same when it is redrawn. Take a made-up code XXA with the counter at 0. The first lookup returns Blue, and the comment in the default branch says so. A second lookup of XXA returns the next palette entry, which is a different color. If the counter stands at 9 the same code gets Coral, and the lookup after that gets Blue again.

There is a second problem, and the palette's own comment admits it: Red, Yellow, Green, Plum and BlueViolet are also handed out by the fixed table. A chart that holds a known species drawn in Red can therefore have an unknown species drawn in Red next to it. FishColor cannot avoid this, because it sees one code at a time and has no idea what else is on the chart.

That last point decides the shape of the solution. Avoiding clashes needs the whole set of codes, so the new entry point has to accept the set. I add FishColors, which takes the art codes of one chart and returns a dictionary from code to color. The caller can then use the same dictionary for lines, bars and legend.

I consider remembering the color per unknown code inside FishColor instead. That would make repeated lookups agree within one process, but the first assignment would still depend on the order of lookups, so a restart could change the chart. It would also do nothing about clashes with fixed colors, and it would change what existing callers of FishColor get. Deriving an index from a hash of the code has the same blindness to clashes, and two unknown codes could easily land on the same entry while others stay unused.

Both methods need the fixed table, and I do not want it twice. I move the switch into a private helper, FindFixedColor, which returns true with the color for a listed code and false with Color.Empty otherwise. The case labels and their colors stay as they are; only the default branch changes meaning. FishColor asks the helper first and, on false, performs the same counter step as before, including the wrap after the increment. With the counter at 0 it still gives Blue and leaves the counter at 1.

FishColors goes through the codes once. A listed code goes straight into the result with its fixed color, and an unlisted one is collected, each only once however often it occurs in the input. Only after the whole input is read does it know which fixed colors are taken, so the unknown codes have to wait for a second step. Otherwise an unknown code early in the list could take a color that a known code further down needs.

Before the second step I sort the unknown codes with StringComparer.Ordinal. Without sorting, the result would depend on the order in which the caller happens to list the codes, which is a milder form of the present trouble. An ordinal comparison also keeps the culture of the machine out of it. For the input XXB, ZIN-ZIN, XXA the result is MediumSlateBlue for ZIN-ZIN, Blue for XXA and the next palette entry for XXB, and any other order of the three gives the same. Three FishColor calls in that order from a counter of 0 give XXB Blue instead, and other values on the next redraw.

The colors for the second step come from FreePaletteColors, which keeps the palette order and leaves out every color already in use by a known code of this set. Only the colors actually present are excluded. Dropping all five overlapping colors for good would be simpler, but it would halve the choice even for charts that hold no known species at all.

The palette has ten entries, since the tenth unknown lookup today moves the counter to 10 and wraps it. At most five of them can be taken by known codes, so at least five always remain and the remainder by the number of free colors is safe. When there are more unknown codes than free colors, the free ones repeat from the start. With no known code taking a palette color, the eleventh unknown code in sorted order shares Blue with the first. I accept that and say so in the summary; inventing shades would be a separate decision, and repeated colors still never collide with a known code.

Two input details need a rule. The switch matches exactly, so abr-bal in lower case is unknown today; the dictionary's default string comparison is just as strict, so it gets its own entry with a palette color. A null entry cannot be a dictionary key, so FishColors passes over it. FishColor itself goes on treating null as an unknown code and giving it a palette color.

One limit should be stated openly: the promise is per set. If a further unknown code joins the chart and sorts before the others, the later ones move along by one color. Avoiding that would need a stored assignment per code, which is more than this class should carry. FishColors reads m_colorList but never touches m_colorCounter, so calling it does not disturb the sequence that callers of FishColor get.

Some comments become untrue and must follow. The palette is no longer used only by the default branch of FishColor, and the counter is kept in range by FishColor itself now that the default branch sits in the helper. The file header should mention the set lookup too. StreamValidatorFische compares a length with Streams_Fish_WarnLength, and that field is not affected. The new method needs System for StringComparer and System.Collections.Generic for the collections, nothing beyond the standard library.

Tests should pin down that two calls with the same codes in different order give equal results, that a duplicate code yields one entry, and that no unknown code shares a color with a known one when a known code drawn in Red is present. An input of eleven unknown codes should return eleven entries without an exception. For FishColor, a test should check that a listed code leaves the rotation alone, that ten successive unknown lookups give ten different colors, and that a FishColors call between two unknown lookups does not skip a color.

@@ -4,9 +4,13 @@
  * color mappings. FishColor turns an art code into a color through a fixed switch table; any other
  * code draws the next color from a small rotating palette, using a counter shared by every caller
  * in the process. The same unknown code can therefore get a different color on a later call, and
- * the result depends on the order of all earlier unknown lookups. GildenColor maps a numeric code
- * to a color and keeps no state.
+ * the result depends on the order of all earlier unknown lookups. FishColors colors all codes of
+ * one chart together: it uses the same fixed table, but gives unknown codes palette colors that no
+ * known code of the chart has, without the shared counter, so the same set of codes always gets
+ * the same colors. GildenColor maps a numeric code to a color and keeps no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dralatia.FDA.Common.Validation
@@ -102,9 +106,10 @@
 
 
         /// <summary>
-        /// Palette used only by FishColor's default branch, handed out in this order. Red, Yellow,
-        /// Green, Plum and BlueViolet also appear in the fixed switch table, so an unknown code can
-        /// get the same color as a known one.
+        /// Palette for art codes without a fixed color, handed out in this order. Red, Yellow,
+        /// Green, Plum and BlueViolet also appear in the fixed switch table, so FishColor can give
+        /// an unknown code the same color as a known one. FishColors leaves out the palette colors
+        /// that known codes of the same set already have.
         /// </summary>
         private static readonly Color[] m_colorList =
         {
@@ -121,21 +126,101 @@
         };
 
         /// <summary>
-        /// Next index into m_colorList, shared by all callers. FishColor's default branch keeps it
-        /// within 0..m_colorList.Length-1 by wrapping it to 0.
+        /// Next index into m_colorList, shared by all callers of FishColor, which keeps it within
+        /// 0..m_colorList.Length-1 by wrapping it to 0. FishColors neither reads nor changes it.
         /// </summary>
         private static int m_colorCounter = 0;
 
 
 
         /// <summary>
-        /// Returns a fixed color for each art code listed in the switch; any other code gets the
-        /// next palette color and advances the shared counter.
+        /// Returns a fixed color for each art code listed in FindFixedColor; any other code gets
+        /// the next palette color and advances the shared counter. To color several codes that are
+        /// shown together, use FishColors.
         /// </summary>
         public static Color FishColor(string artcode)
         {
             Color eColor;
 
+            if (!FindFixedColor(artcode, out eColor))
+            {
+                // Example: with the counter at 0, the first unknown code gets Blue and the counter
+                // becomes 1. The tenth unknown lookup gets Coral and moves the counter to 10,
+                // which is reset to 0, so the eleventh gets Blue again.
+                eColor = m_colorList[m_colorCounter++];
+                // The counter is wrapped after the post-increment, so the next read always stays
+                // inside the array.
+                if (m_colorCounter >= m_colorList.Length) m_colorCounter = 0;
+            }
+
+            return eColor;
+        }
+
+        /// <summary>
+        /// Returns one color per art code for codes that are shown together, for example in one
+        /// chart. Known codes get their fixed color. Unknown codes get palette colors that no known
+        /// code of the set has, assigned in ordinal order of the codes, so the result depends only
+        /// on the set and not on the order of the codes or on earlier calls. If there are more
+        /// unknown codes than free palette colors, the free colors repeat. Duplicate codes yield
+        /// one entry; null entries are passed over because they cannot be a key.
+        /// </summary>
+        public static Dictionary<string, Color> FishColors(IEnumerable<string> artcodes)
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            List<string> unknownCodes = new List<string>();
+
+            // All known codes must be in place first, because only then it is clear which palette
+            // colors are still free for the unknown ones.
+            foreach (string artcode in artcodes)
+            {
+                if (artcode == null || colors.ContainsKey(artcode)) continue;
+
+                Color eColor;
+                if (FindFixedColor(artcode, out eColor))
+                {
+                    colors.Add(artcode, eColor);
+                }
+                else if (!unknownCodes.Contains(artcode))
+                {
+                    unknownCodes.Add(artcode);
+                }
+            }
+
+            List<Color> freeColors = FreePaletteColors(colors.Values);
+
+            // Ordinal order makes the assignment independent of the input order and the culture.
+            unknownCodes.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < unknownCodes.Count; i++)
+            {
+                colors.Add(unknownCodes[i], freeColors[i % freeColors.Count]);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the palette colors that are not in usedColors, in palette order. At most five of
+        /// the ten palette colors also appear in the fixed table, so for fixed colors the result
+        /// is never empty.
+        /// </summary>
+        private static List<Color> FreePaletteColors(ICollection<Color> usedColors)
+        {
+            List<Color> freeColors = new List<Color>();
+
+            foreach (Color color in m_colorList)
+            {
+                if (!usedColors.Contains(color)) freeColors.Add(color);
+            }
+
+            return freeColors;
+        }
+
+        /// <summary>
+        /// Looks up the fixed color of an art code. Returns false and Color.Empty if the code is
+        /// not listed in the switch. Touches no shared state.
+        /// </summary>
+        private static bool FindFixedColor(string artcode, out Color eColor)
+        {
             // A C# string switch matches exactly and is case-sensitive, so "abr-bal" or a code
             // with extra spaces falls to the default branch. A null artcode also lands in default.
             switch (artcode)
@@ -428,18 +513,13 @@
                 case "ZIN-ZIN":
                     eColor = Color.MediumSlateBlue;
                     break;
-                // Example: with the counter at 0, the first unknown code gets Blue and the counter
-                // becomes 1. The tenth unknown lookup gets Coral and moves the counter to 10,
-                // which is reset to 0, so the eleventh gets Blue again.
+                // No fixed color: FishColor and FishColors each pick one from the palette.
                 default:
-                    eColor = m_colorList[m_colorCounter++];
-                    // The counter is wrapped after the post-increment, so the next read at the top
-                    // of this branch always stays inside the array.
-                    if (m_colorCounter >= m_colorList.Length) m_colorCounter = 0;
-                    break;
-            }
-
-            return eColor;
+                    eColor = Color.Empty;
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
